Building a face loop can fail on very short sides. Curves put onto a plane and modeler faces only leave out segments of 1e-9 or less, and mesh facets leave out none, while Revit refuses any line below its short curve limit. One tiny side then throws and the whole computation is lost. Such sides should be absorbed, with loops built from points still closed. A face of three or more points left with fewer than three sides should add nothing and report success. A projected curve that is too short overall may simply drop out.

The loops here are made of bound lines, and Line.CreateBound is strict: it throws when the two points are closer than Revit's short curve limit, which is a little under 0.0026 feet. The present code does not work with that limit. convertCurveArrayToGeometryFace and the modeler face overload both test for a distance above 1e-9, and the mesh branch makes a line for every side of poly with no test at all.

So there is a wide band, from 1e-9 up to roughly 0.0026, where a segment passes the test and then makes CreateBound throw. These lengths are not exotic. A boolean operation in the modeler can leave two vertices a fraction of a millimetre apart, a small spline or ellipse can tessellate into steps that fine, and the mesh of a curved face can hold slivers with one very short side.

The consequence is out of proportion to the cause. The exception leaves the method, so the loop's good sides are lost along with the bad one. RrxBody takes a ResultStatus back from both face overloads, and a status is no help when the call never returns.

The obvious small remedy is to raise 1e-9 to the real limit in each test. I reject that because those tests look at one pair of neighbouring points at a time. Leaving out a pair that is 0.002 apart leaves a hole of 0.002 in the loop, and a run of many fine steps would vanish entirely although it covers a real distance. What has to go is the point, not the segment, so that the next line starts from the last point that was kept.

I therefore put the rule in one helper, appendLines, which takes the points, whether they close into a loop, and the array to fill. It keeps a point only when it is farther than the limit from the one kept before it. It then settles the end of the run, which is the first point again for a closed loop and the last point for an open one. Kept points too near that end are taken off, and the end itself is put on, so a run always finishes exactly where it should.

Take a modeler face with the points (0,0,0), (10,0,0), (10,5,0), (0,5,0) and (0,0.001,0). Today the last side is 0.001 long, which is above 1e-9, so CreateBound is called and throws. With the helper all five points are kept at first, then the fifth is taken off because it lies 0.001 from the start, and the loop comes out as four lines that close at the origin.

An open run shows the other half. Suppose a tessellated curve gives points at x = 0, 0.001, 0.002, 0.003 and 0.004. Today the first step already throws. In the helper 0.003 is the first point far enough from 0, 0.004 is passed over at first, and then 0.003 gives way because it is only 0.001 from the end. The result is one line from 0 to 0.004, so the ends of the curve are untouched and its neighbours still meet it.

Some faces are too narrow to survive. The triangle (0,0,0), (8,0,0), (8,0.002,0) has a cross product of length 0.016, but its short side folds and only two lines are left, one there and one back. The mesh branch already asks for loop.Size > 2 before it adds a facet, so that case falls out by itself. The modeler overload has no such check, so I return kOk there when more than two points yield fewer than three lines. Nothing with an area worth merging is lost, and a sliver is not a failure. This also covers a three-point face with two coincident points, which today is handed on as two lines. Faces with two points or fewer go on to the curve overload as they do now.

In convertCurveArrayToGeometryFace I thin each curve by itself and do not weld across curves. The curves arrive as separate objects, and I cannot assume that each one starts where the previous one ended. An arc parallel to the plane is moved whole, so its end could not be shifted to meet a neighbour anyway. A line that stands almost square to the plane can project to less than the limit, and it is then left out, just as one of 1e-9 is today. That can leave a gap of at most 0.0026, which I accept in place of an exception.

For the limit I use a constant of 0.0026 feet, slightly above what Revit enforces, so rounding in the projection cannot put a segment on the wrong side. The application object exposes the exact figure, but these methods are static and receive no application, and threading one through would change signatures that other classes call. The price is that a side in the sliver between Revit's figure and 0.0026 is now folded although it could have been drawn.

For ordinary input nothing should move. When all neighbouring points are farther apart than the limit, the helper keeps every one of them and makes the same lines in the same order, including the closing one. The summaries of the three methods need a word about short sides, since they now describe a boundary that may differ from the source by that small distance.

A test should pin the five-point loop to four lines whose ends join, the open run to a single line with its original ends, and the thin triangle to kOk with an empty array. A plain rectangle should still give its four sides unchanged. A closed run whose first and last several points all crowd the start is worth adding, because it exercises the repeated removal at the end. These need Revit's geometry library loaded, so they probably belong with whatever tests already run inside it.

@@ -43,7 +43,39 @@
 			mAPlane = null;
 		}
 
-		/// <summary>The loop's curves put onto the plane: each end point dropped onto it, an arc parallel to it moved onto it, other curves by their tessellation.</summary>
+		/// <summary>The shortest line made here, in feet: just above Revit's short curve tolerance, below which Line.CreateBound throws.</summary>
+		const double kShortestLine = 0.0026;
+
+		/// <summary>
+		/// Appends the lines through the points to result, back to the first point if bClosed. A point
+		/// too near the one kept before it is passed over, so the lines stay joined end to end; the run
+		/// always ends in its own end point. Points that all lie too near each other give no line.
+		/// </summary>
+		static void appendLines(System.Collections.Generic.IList<XYZ> pts, bool bClosed, CurveArray result)
+		{
+			if (pts.Count == 0)
+				return;
+			System.Collections.Generic.List<XYZ> kept = new System.Collections.Generic.List<XYZ>();
+			foreach (XYZ pt in pts)
+			{
+				if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(pt) > kShortestLine)
+					kept.Add(pt);
+			}
+			// The end point stays where it is: the kept points too near it give way.
+			XYZ end = bClosed ? pts[0] : pts[pts.Count - 1];
+			while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) <= kShortestLine)
+				kept.RemoveAt(kept.Count - 1);
+			if (kept[kept.Count - 1].DistanceTo(end) > kShortestLine)
+				kept.Add(end);
+			for (int i = 0; i + 1 < kept.Count; i++)
+				result.Append(Line.CreateBound(kept[i], kept[i + 1]));
+		}
+
+		/// <summary>
+		/// The loop's curves put onto the plane: each end point dropped onto it, an arc parallel to it
+		/// moved onto it, other curves by their tessellation, without steps too short for a line. A curve
+		/// that is too short as a whole once on the plane is left out.
+		/// </summary>
 		static unsafe void convertCurveArrayToGeometryFace(CurveArray curves, AModeler.Plane* pPlane, ref CurveArray result)
 		{
 			result = null;
@@ -62,31 +94,34 @@
 					continue;
 				}
 				System.Collections.Generic.IList<XYZ> pts = c is Line ? new XYZ[] { c.GetEndPoint(0), c.GetEndPoint(1) } : c.Tessellate();
-				for (int i = 0; i + 1 < pts.Count; i++)
-				{
-					XYZ a = pts[i] - n * (pts[i] - o).DotProduct(n), b = pts[i + 1] - n * (pts[i + 1] - o).DotProduct(n);
-					if (a.DistanceTo(b) > 1e-9)
-						result.Append(Line.CreateBound(a, b));
-				}
-			}
-		}
-
-		/// <summary>A face's outer loop, merged into arr as addFace(CurveArray, ...) does.</summary>
+				System.Collections.Generic.List<XYZ> flat = new System.Collections.Generic.List<XYZ>();
+				foreach (XYZ pt in pts)
+					flat.Add(pt - n * (pt - o).DotProduct(n));
+				appendLines(flat, false, result);
+			}
+		}
+
+		/// <summary>
+		/// A face's outer loop, merged into arr as addFace(CurveArray, ...) does. Sides too short for a
+		/// line are absorbed by their neighbours; a face too narrow to keep three sides adds nothing.
+		/// </summary>
 		public static unsafe ResultStatus addFace(AModeler.Face* pFace, RrxArray arr, bool bFirstBody, bool ignoreInsideFace)
 		{
 			if (pFace == null)
 				return ResultStatus.kInvalidInput;
 			CurveArray curves = new CurveArray();
 			System.Collections.Generic.List<XYZ> pts = RrxBody.facePoints(pFace);
-			for (int i = 0; i < pts.Count; i++)
-				if (pts[i].DistanceTo(pts[(i + 1) % pts.Count]) > 1e-9)
-					curves.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
+			appendLines(pts, true, curves);
+			// A sliver folded to a line there and back bounds no area: nothing to merge, no failure.
+			if (pts.Count > 2 && curves.Size < 3)
+				return ResultStatus.kOk;
 			return addFace(curves, arr, bFirstBody, ignoreInsideFace);
 		}
 
 		/// <summary>
 		/// A host face's outer loop (in the solid's frame), merged into arr as addFace(CurveArray, ...)
-		/// does; a curved face by the triangles of its mesh, each with the plane it lies in.
+		/// does; a curved face by the triangles of its mesh, each with the plane it lies in, sides too
+		/// short for a line absorbed by their neighbours.
 		/// </summary>
 		public static ResultStatus addFace(Face face, RrxArray arr, bool bFirstBody, bool ignoreInsideFace, BodyTouchComputeMode computeMode, Solid solid)
 		{
@@ -119,8 +154,7 @@
 						continue;
 					}
 					CurveArray loop = new CurveArray();
-					for (int j = 0; j < poly.Count; j++)
-						loop.Append(Line.CreateBound(poly[j], poly[(j + 1) % poly.Count]));
+					appendLines(poly, true, loop);
 					if (loop.Size > 2)
 						addFace(loop, arr, bFirstBody, ignoreInsideFace);
 					if (t != null)
